When we suggest bank movements for a receivable or payable, the RUC/DNI, document number and party name are looked for only in the movement's description. Banks often put that information in the reference, so good matches rank low or never appear. A document number padded with zeros, such as "F001 00012345", is also missed in the description. Suggestions should take the reference into account and accept zero padding in both texts. A bare number in the reference should count for less than a clear mention, since it may be an operation number, and the match reason should say where the document number or RUC/DNI was found.

The score of a movement rests on four kinds of evidence: amount, party code, document number and shared name words. The last three are read from the description alone. The party code is looked up in descNormalized, the document number in an uppercased copy of the description, and the name words in the tokens of the description. The movement's reference plays no part in any of them, although it is exactly where a payer or a bank tends to write an invoice number.

The consequence is more than a weaker ranking. Movements with no points are dropped, so a partial payment whose amount is far from the balance and whose only clue sits in the reference never reaches the user. The user then has to find it by hand, which is the work this ranking is meant to save.

There is a second gap in the same condition. The digit core of the document number has its leading zeros stripped, and the search then demands that no digit stand immediately before it. A text that writes the number with its zeros therefore fails, because the zero itself is a digit. The whole-number test rescues only the case where the series, hyphen and zeros all appear exactly as in the document.

Take document F001-00012345 and a movement described as "PAGO F001 00012345", with an amount outside the 10% band and no shared name word or party code. At present the whole number is not a substring, since there is a space where the hyphen should be, and the core 12345 is preceded by a zero, so the score is 0 and the movement disappears. With zeros allowed in front of the core, the run 00012345 matches from its start, the movement gets 3 points and it is offered as Medium.

These two gaps belong together. References are probably padded to a fixed width quite often, so reading the reference with today's digit rule would miss many of the cases that make it worth reading. I let the pattern take any number of zeros between the left boundary and the number. The boundary still does its job: 912345 does not match, and neither does 900012345, because the zeros there are themselves preceded by a 9.

The simplest approach would be to glue description and reference into one string and leave the conditions alone. I decide against it for three reasons. Joining hides where the evidence came from, so the reason shown to the user would say "en la descripción" when that is false. It also gives an operation number the same weight as a number typed in a description. And it feeds both texts into the word count at once, where a name repeated in the two could perhaps be counted twice, depending on how CountNameOverlap treats repeated words, which I would have to check.

So the two texts stay separate, and the party code and the document number each get a small scoring helper that returns points and a reason. The description is consulted first and keeps its 3 points and its present wording. Only when it says nothing does the reference get its turn. Each kind of evidence still counts once, so a bank that repeats the invoice number in both fields does not inflate the score.

The weights for the reference need some care. A full document number with its series, such as F001-00012345, is hardly a coincidence and earns 3 points there too. A bare 12345 may well be the bank's own operation number, so it earns 2 and the reason says "posible número del documento en la referencia". Alone that is Low confidence; together with an exact amount it reaches 5, which is High. That seems right, since two independent facts agree.

For the second example, take the same document with 1,000.00 remaining, a credit of 950.00 in the same currency, a description of "ABONO TRANSFERENCIA" and a reference of "00012345", with a party name that shares no words. Today the only evidence is the similar amount, so the score is 1 and the confidence is Low. With the reference read, the bare number adds 2, the total is 3, and the movement becomes Medium with both reasons in the text.

A document number made only of digits needs separate treatment. In the reference it is no clearer than any other number, so it must not earn the 3 points meant for a number with its series. I send it through the digit rule, where it gets 2 points if its core has at least 4 digits. The full number in the reference is also held to the digit boundaries, so F001-0001234 is not found inside F001-00012345.

The party code has a similar hazard. The description test is a plain substring test on codes of 8 or more characters, and I leave it as it is so that matches found today remain. In the reference, an 8-digit DNI could easily fall inside a long operation number, so there it must stand as a number of its own. For instance, 12345678 is not accepted within 0012345678901, while a zero-padded RUC is. A hit is worth the same 3 points, because a standalone code of that length is specific enough.

For the name I take the larger of the two overlaps, not their sum. One word in the description and the same word in the reference is still one word of evidence, and the maximum can never fall below what the description gives now. The price is that one word in each text, when they are different words, counts as one. I accept that, because the alternative risks rewarding repetition. The wording of the name reason stays as it is.

Callers notice different results but no different contract. The method keeps its signature, the class is still registered as IReconciliationService, and the tests that build it with four arguments are unaffected. What changes is that some movements score higher, some appear for the first time, and with a tight max a newly strong one can push a weaker one off the list. The description also accepts padded numbers, so an operation number like 00012345 written there can now earn the full 3 points; I think this is acceptable, since 12345 without zeros already does. A number with its series run together, like F00100012345, is still not recognised, because the core follows other digits.

Tests should pin the padded description case, the bare number in the reference at 2 points with its own reason, and the full number there at 3. They should also check that 900012345 and a DNI inside a longer number give nothing, that a number present in both texts scores once with the description's reason, and that a movement with an empty reference scores on its description as before. An exact amount plus a bare reference number should come out as High.

@@ -5,7 +5,8 @@
  * credit movements and payables at debit movements. These are filtered by account, status and
  * direct-expense assignment, and each movement's own remainder is reduced by all existing
  * reconciliation links. Each movement earns points for amount, party code, document number and
- * shared name words. Movements with no points are dropped, and the rest are sorted and cut to max.
+ * shared name words. The last three are looked for in the bank's description and in its reference.
+ * Movements with no points are dropped, and the rest are sorted and cut to max.
  */
 using Solvedex.Application.Abstractions;
 using Solvedex.Application.Reconciliation;
@@ -124,13 +125,14 @@
             .ToListAsync(cancellationToken);
         var accountsById = accounts.ToDictionary(a => a.Id);
 
-        // The party code is matched verbatim against the normalized description, and only codes of
-        // 8 or more characters can score.
+        // The party code is matched verbatim against the normalized description, or as a number of
+        // its own in the normalized reference. Only codes of 8 or more characters can score.
         var partyCodeTrim = (partyCode ?? string.Empty).Trim();
         var nameTokens = TokenizeMeaningfulWords(partyName ?? string.Empty);
 
-        // Número del documento normalizado para buscarlo dentro de la descripción del
-        // banco (las referencias suelen escribirse sin guiones ni ceros a la izquierda).
+        // Número del documento normalizado para buscarlo en la descripción y en la
+        // referencia del banco (suele escribirse sin guiones, y con o sin los ceros a
+        // la izquierda).
         var docNumberUpper = (documentNumber ?? string.Empty).Trim().ToUpperInvariant();
         // This keeps the trailing run of digits and strips its leading zeros. F001-00012345 gives
         // 12345, while F001-000123 gives 123, which is under 4 characters and so is never searched
@@ -155,6 +157,9 @@
             var currencyDiffers = DocumentCurrency.Differs(currency, t.Currency);
             var description = t.Description ?? string.Empty;
             var descNormalized = NormalizeForMatching(description);
+            // Many movements carry no reference. An empty one simply finds nothing.
+            var reference = t.Reference ?? string.Empty;
+            var refNormalized = NormalizeForMatching(reference);
             var score = 0;
             var reasons = new List<string>();
 
@@ -171,26 +176,26 @@
                 else if (targetRemaining > 0 && diffTarget <= targetRemaining * 0.10m) { score += 1; reasons.Add("importe parecido"); }
             }
 
-            // RUC / DNI del cliente-proveedor presente en la descripción.
-            if (partyCodeTrim.Length >= 8 &&
-                descNormalized.Contains(partyCodeTrim, StringComparison.Ordinal))
-            { score += 3; reasons.Add("RUC/DNI en la descripción"); }
-
-            // Número del documento dentro de la descripción del banco.
-            var descUpper = description.ToUpperInvariant();
-            // The whole number can match as a substring, or its digit core can match as a
-            // standalone number. The lookarounds keep 12345 from matching inside 912345. Matching
-            // either way gives 3 points, once.
-            if ((docNumberUpper.Length >= 4 && descUpper.Contains(docNumberUpper, StringComparison.Ordinal)) ||
-                (docNumberDigits.Length >= 4 &&
-                 System.Text.RegularExpressions.Regex.IsMatch(descUpper,
-                     @"(?<!\d)" + System.Text.RegularExpressions.Regex.Escape(docNumberDigits) + @"(?!\d)")))
-            { score += 3; reasons.Add("número del documento en la descripción"); }
+            // RUC / DNI del cliente-proveedor presente en la descripción o en la referencia.
+            var partyCodeMatch = ScorePartyCode(descNormalized, refNormalized, partyCodeTrim);
+            if (partyCodeMatch.Points > 0)
+            { score += partyCodeMatch.Points; reasons.Add(partyCodeMatch.Reason); }
+
+            // Número del documento dentro de la descripción o de la referencia del banco.
+            var documentNumberMatch = ScoreDocumentNumber(
+                description.ToUpperInvariant(), reference.ToUpperInvariant(),
+                docNumberUpper, docNumberDigits);
+            if (documentNumberMatch.Points > 0)
+            { score += documentNumberMatch.Points; reasons.Add(documentNumberMatch.Reason); }
 
             // Palabras comunes con el nombre del cliente-proveedor.
+            // The text that shares more words counts. The two are not added up, because banks
+            // often repeat the same name in both.
             var nameOverlap = nameTokens.Count == 0
                 ? 0
-                : CountNameOverlap(nameTokens, TokenizeMeaningfulWords(description));
+                : Math.Max(
+                    CountNameOverlap(nameTokens, TokenizeMeaningfulWords(description)),
+                    CountNameOverlap(nameTokens, TokenizeMeaningfulWords(reference)));
             // Two or more shared words give 2 points, and exactly one gives 1.
             if (nameOverlap >= 2) { score += 2; reasons.Add($"nombre ({nameOverlap} palabras)"); }
             else if (nameOverlap == 1) { score += 1; reasons.Add("nombre (1 palabra)"); }
@@ -209,7 +214,9 @@
             accountsById.TryGetValue(t.BankAccountId, out var bankAccount);
 
             // The confidence bands are 5 or more for High, 3 to 4 for Medium and 1 to 2 for Low.
-            // For example, an exact amount (3) plus one name word (1) scores 4, which is Medium.
+            // For example, an exact amount (3) plus one name word (1) scores 4, which is Medium,
+            // and an exact amount plus the bare document number in the reference (2) scores 5,
+            // which is High.
             scored.Add((
                 new TransactionCandidateDto
                 {
@@ -246,4 +253,55 @@
             .Select(r => r.Row)
             .ToList();
     }
+
+    /// <summary>
+    /// Gives 3 points, once, when the party code appears in either text. In the reference the code
+    /// must stand on its own, because a DNI can fall by chance inside a long operation number.
+    /// </summary>
+    private static (int Points, string Reason) ScorePartyCode(
+        string description, string reference, string partyCode)
+    {
+        if (partyCode.Length < 8) return (0, string.Empty);
+
+        if (description.Contains(partyCode, StringComparison.Ordinal))
+            return (3, "RUC/DNI en la descripción");
+
+        return ContainsStandaloneNumber(reference, partyCode)
+            ? (3, "RUC/DNI en la referencia")
+            : (0, string.Empty);
+    }
+
+    /// <summary>
+    /// Scores the document number once, with the description taking precedence. The reference gives
+    /// 3 points for the number with its series and 2 for the digits alone, which may be the bank's
+    /// own operation number.
+    /// </summary>
+    private static (int Points, string Reason) ScoreDocumentNumber(
+        string description, string reference, string documentNumber, string numberDigits)
+    {
+        var searchWhole = documentNumber.Length >= 4;
+        var searchDigits = numberDigits.Length >= 4;
+
+        if ((searchWhole && description.Contains(documentNumber, StringComparison.Ordinal)) ||
+            (searchDigits && ContainsStandaloneNumber(description, numberDigits)))
+            return (3, "número del documento en la descripción");
+
+        // A number made only of digits has no series to tell it apart, so it is left to the
+        // weaker check below.
+        if (searchWhole && !documentNumber.All(char.IsDigit) &&
+            ContainsStandaloneNumber(reference, documentNumber))
+            return (3, "número del documento en la referencia");
+
+        return searchDigits && ContainsStandaloneNumber(reference, numberDigits)
+            ? (2, "posible número del documento en la referencia")
+            : (0, string.Empty);
+    }
+
+    /// <summary>
+    /// The number may carry zeros on its left but must not be part of a longer one: 12345 is found
+    /// in "00012345", and not in "912345" or "123456".
+    /// </summary>
+    private static bool ContainsStandaloneNumber(string text, string number) =>
+        System.Text.RegularExpressions.Regex.IsMatch(text,
+            @"(?<!\d)0*" + System.Text.RegularExpressions.Regex.Escape(number) + @"(?!\d)");
 }
